Once a conversion starts there is no way to stop it. A big merge, a long PDF rendered page by page to images, or a batch of scans runs to the end on its worker thread, even when the user dropped the wrong files. Callers should be able to cancel a running job. It should stop promptly, before the next file or page. Outputs that are already finished should stay and be reported, and nothing half-written should be left behind. The result should say that the job was stopped, and the stop should not be listed as a per-file error.

Today RunAsync starts a background thread that calls Run, and Run dispatches to one per-target method. Each of those loops over the files, calls progress before each step, and wraps the work for each file in Attempt. Nothing in that chain takes a signal from outside. The only ways out are finishing or an exception. Attempt turns any exception into an error line, so even a deliberate abort from inside a conversion would be written down as "name.ext: ..." and the loop would simply go on to the next file. A job therefore always runs to completion.

The natural tool is a CancellationToken, and System.Threading is already imported. I add it as an optional last parameter with default(CancellationToken) on RunAsync and Run. WheelForm calls RunAsync(target, files, ...) and the tests call Run(Target.Merge, files, null), and with the optional parameter both still compile and behave as before. A default token can never be cancelled. The public helpers ImagesToPdf, PdfToImages and CompressPdf get the same optional parameter. The private per-target methods take it as a required last argument, since Run is their only caller.

I considered two ways to stop the job. One is to break out of each loop quietly when the token is set. The other is to throw OperationCanceledException and let it unwind to Run. Quiet breaking cannot reach inside ImagesToPdf, CompressPdf or PdfToImages, where the long work happens page by page, so those would need the exception anyway. Throwing everywhere is also the cleaner contract. ThrowIfCancellationRequested goes at the top of each per-file step, before the progress call, so a cancelled job never reports a step it will not take. Inside the three page loops it goes once per page.

Attempt then has to let that exception through. It catches every Exception, so inside the catch I rethrow when the exception is an OperationCanceledException and this job's token is actually cancelled. Otherwise I log and record the error exactly as before. I pass the token into Attempt rather than rethrowing every OperationCanceledException. Something deeper in the stack could in principle raise one for its own reasons, and that should stay an ordinary per-file failure as it is today. This means every Attempt call site gains the token argument.

In Run, the switch sits in a try with a finally that deletes the temp folder. I add a catch for OperationCanceledException between them. If the token is cancelled, the catch sets a new Cancelled flag on JobResult and returns the result. Otherwise it rethrows, so RunAsync's existing handler still turns it into one friendly error. The finally still runs, so intermediate files in the job folder vanish on cancel just as they do on success. Because Run swallows a cancellation, RunAsync still calls done exactly once, and done receives a result the caller can inspect.

The flag is a plain public bool next to Note, false by default. That keeps every existing read of Outputs, Errors and Note unchanged. A job that happens to finish its last step before anyone checks the token is reported as complete, and Cancelled stays false. That is correct: the flag means the job was stopped early, not that cancellation was requested.

The harder part is leaving nothing half-made behind. ImagesToPdf and CompressPdf already write to outPath + ".dwtmp" and delete that file in a finally if the move never happened. A throw from their page loops is therefore already cleaned up. Out.Unique only picks a name and creates nothing, so the chosen outPath simply never appears. PdfToImages is different. For a multi-page document it creates the output folder up front through UniqueDir and saves pages into it one by one. A cancel at page 13 of 40 would leave a "name - PNG" folder that looks finished but holds twelve pages. So I wrap the page loop in a try. On OperationCanceledException it deletes the folder recursively, ignoring failures to do so, and rethrows. I also check once right after reading PageCount, so a cancel that lands while an office document was being converted to PDF stops before any image is written.

Merge needs one more check. Pdfium.Merge is a single call that cannot be interrupted, so I check the token after the loop and before the final progress step. A job cancelled at that point writes no merged file, and its parts live in the temp folder, which Run removes.

Compress has a subtle problem. Today the size note is built after the loop from before and after, and only if Outputs is non-empty. If a cancellation unwinds out of the loop, that line is never reached, and the files already shrunk would come back with no summary. Wrapping the long loop body in try/finally would re-indent fifty lines. Instead I refresh the note inside the Attempt, right after a kept file is added to Outputs. Outputs is only filled there, so the note is non-null exactly when at least one file was kept, which is the same rule as today's Outputs.Count > 0 check. On a complete run the final value is identical. On a cancelled run it reflects what was really saved.

Take as an example a Compress job of three images where the first is 5,242,880 bytes and becomes 1,048,576 bytes, and the job is cancelled while the first is being written. Today there is no way to cancel, and if there were, the note would be lost. With the new code the check at the top of the second iteration throws. Outputs holds the one file, Note reads "5.0 MB → 1.0 MB", Errors is empty and Cancelled is true. The image path has no internal check, so the first file finishes before the loop notices. The first file to be skipped is then the second.

As a second example, take a Merge of five files cancelled while file index 2, a Word document, is converting. Office.ToPdf completes and its part 0002.pdf is added. The check at i = 3 then throws. Progress last reported (2, 6), no "(merged).pdf" exists, Cancelled is true, and the temp folder with the parts is gone.

The header comment and the RunAsync summary need a sentence on cancellation. The Attempt summary must say that a cancel passes through unrecorded. ImagesToPdf's and PdfToImages' new blocks get short comments on why the folder or temp file disappears. The Compress comment about when the note appears moves next to the new assignment and keeps its example.

Tests should pin down several things. Running Run with an already-cancelled token on a valid input gives no outputs, no errors and Cancelled set, and writes no file next to the source. Cancelling from inside the progress callback after the first step of a multi-page PDF-to-PNG job leaves no page folder. A Compress job cancelled after one kept file still carries the note. Running with no token behaves exactly as now, with Cancelled false.

@@ -3,7 +3,9 @@
  * on its own thread and writes its outputs next to the source files. Run filters and sorts the
  * input, creates a per-job temp folder, dispatches on the target, and deletes the folder
  * afterwards. Each per-target method wraps every file in Attempt, so one failure becomes a line in
- * JobResult.Errors and does not stop the rest of the job. Out picks writable folders and names
+ * JobResult.Errors and does not stop the rest of the job. A job can also be cancelled: it stops
+ * before its next file or page, keeps the outputs already finished, leaves nothing half-written
+ * behind and comes back with JobResult.Cancelled set. Out picks writable folders and names
  * that do not clash, and temp files are moved into place only once complete. Log and ZipWriter are
  * self-contained helpers.
  */
@@ -24,16 +26,17 @@
         /// Runs the job on a background thread in a single-threaded apartment, so the thread does
         /// not keep the process alive on exit. Both progress and done are called from that worker
         /// thread, not the caller's thread. A caller that touches UI from them must marshal back
-        /// itself.
-        /// </summary>
-        public static void RunAsync(Target t, List<string> files, Action<int, int> progress, Action<JobResult> done)
+        /// itself. Cancelling the token stops the job early; done is still called, with a result
+        /// whose Cancelled flag is set.
+        /// </summary>
+        public static void RunAsync(Target t, List<string> files, Action<int, int> progress, Action<JobResult> done, CancellationToken cancel = default(CancellationToken))
         {
             var th = new Thread(() =>
             {
                 JobResult r;
                 // Any exception escaping Run is logged and turned into a result with one friendly
-                // error, so done is still called exactly once.
-                try { r = Run(t, files, progress); }
+                // error, so done is still called exactly once. A cancellation does not escape Run.
+                try { r = Run(t, files, progress, cancel); }
                 catch (Exception ex) { Log.Write("Job failed: " + ex); r = new JobResult { Errors = { Friendly(ex) } }; }
                 done(r);
             });
@@ -42,7 +45,7 @@
             th.Start();
         }
 
-        public static JobResult Run(Target t, List<string> input, Action<int, int> progress)
+        public static JobResult Run(Target t, List<string> input, Action<int, int> progress, CancellationToken cancel = default(CancellationToken))
         {
             // A null progress callback becomes a no-op, so the converters can call it without
             // checking.
@@ -64,13 +67,21 @@
                 // with no outputs and no errors.
                 switch (t)
                 {
-                    case Target.Pdf: ToPdf(files, r, tmp, progress); break;
-                    case Target.Word: ToWord(files, r, tmp, progress); break;
-                    case Target.Png: ToImages(files, r, tmp, progress, false); break;
-                    case Target.Jpg: ToImages(files, r, tmp, progress, true); break;
-                    case Target.Compress: Compress(files, r, progress); break;
-                    case Target.Merge: Merge(files, r, tmp, progress); break;
+                    case Target.Pdf: ToPdf(files, r, tmp, progress, cancel); break;
+                    case Target.Word: ToWord(files, r, tmp, progress, cancel); break;
+                    case Target.Png: ToImages(files, r, tmp, progress, false, cancel); break;
+                    case Target.Jpg: ToImages(files, r, tmp, progress, true, cancel); break;
+                    case Target.Compress: Compress(files, r, progress, cancel); break;
+                    case Target.Merge: Merge(files, r, tmp, progress, cancel); break;
                 }
+            }
+            // Cancelling stops the job before its next file or page. What was finished stays in
+            // Outputs, and the caller tells a stopped job from a complete one by Cancelled. Any
+            // other OperationCanceledException is rethrown as an ordinary failure.
+            catch (OperationCanceledException)
+            {
+                if (!cancel.IsCancellationRequested) throw;
+                r.Cancelled = true;
             }
             finally { try { Directory.Delete(tmp, true); } catch { } }
             return r;
@@ -92,15 +103,21 @@
         /// <summary>
         /// Swallows the failure after logging it, and records it as "name.ext: message". Steps
         /// inside the action that come after the throwing call, such as adding to Outputs, are
-        /// skipped.
-        /// </summary>
-        private static void Attempt(JobResult r, string file, Action a)
+        /// skipped. A cancellation of this job is not a failure of the file, so it is passed on
+        /// unrecorded and ends the job.
+        /// </summary>
+        private static void Attempt(JobResult r, string file, CancellationToken cancel, Action a)
         {
             try { a(); }
-            catch (Exception ex) { Log.Write("Convert " + file + ": " + ex); r.Errors.Add(Path.GetFileName(file) + ": " + Friendly(ex)); }
-        }
-
-        private static void ToPdf(List<string> files, JobResult r, string tmp, Action<int, int> progress)
+            catch (Exception ex)
+            {
+                if (ex is OperationCanceledException && cancel.IsCancellationRequested) throw;
+                Log.Write("Convert " + file + ": " + ex);
+                r.Errors.Add(Path.GetFileName(file) + ": " + Friendly(ex));
+            }
+        }
+
+        private static void ToPdf(List<string> files, JobResult r, string tmp, Action<int, int> progress, CancellationToken cancel)
         {
             // Mixed images and documents: images join one document, each document gets its own.
             var images = files.Where(f => FileKinds.Of(f) == Kind.Image).ToList();
@@ -114,28 +131,32 @@
 
             if (images.Count > 0)
             {
+                cancel.ThrowIfCancellationRequested();
                 progress(done, total);
                 var outPath = Out.Unique(Out.DirFor(images[0]), GroupName(images, string.Empty), ".pdf");
-                Attempt(r, images[0], () => { ImagesToPdf(images, outPath); r.Outputs.Add(outPath); });
+                Attempt(r, images[0], cancel, () => { ImagesToPdf(images, outPath, cancel); r.Outputs.Add(outPath); });
                 // The count advances even if the combined PDF failed, so the steps still add up to
                 // total.
                 done++;
             }
             foreach (var f in docs)
             {
+                // Each file is a natural place to stop. The check comes before progress, so a
+                // cancelled job never reports a step it is not going to take.
+                cancel.ThrowIfCancellationRequested();
                 progress(done++, total);
                 var outPath = Out.Unique(Out.DirFor(f), Base(f), ".pdf");
-                Attempt(r, f, () => { Office.ToPdf(f, outPath, tmp); r.Outputs.Add(outPath); });
+                Attempt(r, f, cancel, () => { Office.ToPdf(f, outPath, tmp); r.Outputs.Add(outPath); });
             }
             progress(total, total);
         }
 
         /// <summary>One image per page, each centred on an A4 page at its real size.</summary>
-        public static void ImagesToPdf(IList<string> images, string outPath)
+        public static void ImagesToPdf(IList<string> images, string outPath, CancellationToken cancel = default(CancellationToken))
         {
             // Writing to a sibling temp file and then moving it means outPath never holds a
             // half-written PDF. The finally block removes the temp file if anything failed before
-            // the move.
+            // the move, a cancellation included.
             var tmp = outPath + ".dwtmp";
             try
             {
@@ -146,7 +167,11 @@
                     // own A4 page in input order.
                     foreach (var f in images)
                         foreach (var page in PdfImage.FromFile(f))
+                        {
+                            // Checked per page, so a long batch of scans stops promptly.
+                            cancel.ThrowIfCancellationRequested();
                             pdf.AddImageOnA4(page);
+                        }
                     // Finish runs inside the using block so the document is complete before the
                     // stream closes and the file is moved.
                     pdf.Finish();
@@ -156,7 +181,7 @@
             finally { if (File.Exists(tmp)) File.Delete(tmp); }
         }
 
-        private static void ToWord(List<string> files, JobResult r, string tmp, Action<int, int> progress)
+        private static void ToWord(List<string> files, JobResult r, string tmp, Action<int, int> progress, CancellationToken cancel)
         {
             var images = files.Where(f => FileKinds.Of(f) == Kind.Image).ToList();
             var docs = files.Where(f => FileKinds.Of(f) != Kind.Image).ToList();
@@ -165,28 +190,32 @@
 
             if (images.Count > 0)
             {
-                // Images are combined into a single .docx named after the first image.
+                // Images are combined into a single .docx named after the first image. That step
+                // runs in one go, so the check comes before it.
+                cancel.ThrowIfCancellationRequested();
                 progress(done++, total);
                 var outPath = Out.Unique(Out.DirFor(images[0]), GroupName(images, string.Empty), ".docx");
-                Attempt(r, images[0], () => { DocxWriter.FromImages(images, outPath); r.Outputs.Add(outPath); });
+                Attempt(r, images[0], cancel, () => { DocxWriter.FromImages(images, outPath); r.Outputs.Add(outPath); });
             }
             foreach (var f in docs)
             {
+                cancel.ThrowIfCancellationRequested();
                 progress(done++, total);
                 var outPath = Out.Unique(Out.DirFor(f), Base(f), ".docx");
-                Attempt(r, f, () => { Office.ToDocx(f, outPath, tmp); r.Outputs.Add(outPath); });
+                Attempt(r, f, cancel, () => { Office.ToDocx(f, outPath, tmp); r.Outputs.Add(outPath); });
             }
             progress(total, total);
         }
 
-        private static void ToImages(List<string> files, JobResult r, string tmp, Action<int, int> progress, bool jpg)
+        private static void ToImages(List<string> files, JobResult r, string tmp, Action<int, int> progress, bool jpg, CancellationToken cancel)
         {
             var ext = jpg ? ".jpg" : ".png";
             for (int i = 0; i < files.Count; i++)
             {
+                cancel.ThrowIfCancellationRequested();
                 progress(i, files.Count);
                 var f = files[i];
-                Attempt(r, f, () =>
+                Attempt(r, f, cancel, () =>
                 {
                     var kind = FileKinds.Of(f);
                     var dir = Out.DirFor(f);
@@ -213,19 +242,22 @@
                     }
                     // Adds one output per source, which is either a file or a folder, as
                     // PdfToImages decides.
-                    r.Outputs.Add(PdfToImages(pdf, Base(f), dir, jpg));
+                    r.Outputs.Add(PdfToImages(pdf, Base(f), dir, jpg, cancel));
                 });
             }
             progress(files.Count, files.Count);
         }
 
         /// <summary>Returns the one result: a single image, or a folder of numbered pages.</summary>
-        public static string PdfToImages(string pdf, string baseName, string dir, bool jpg)
+        public static string PdfToImages(string pdf, string baseName, string dir, bool jpg, CancellationToken cancel = default(CancellationToken))
         {
             var ext = jpg ? ".jpg" : ".png";
             using (var doc = Pdfium.Doc.Open(pdf))
             {
                 int n = doc.PageCount;
+                // Checked before anything is written, so a cancel that arrived while an office
+                // document was being converted stops here.
+                cancel.ThrowIfCancellationRequested();
                 // An empty PDF is reported as an error rather than producing an empty folder.
                 if (n == 0) throw new InvalidDataException("This PDF has no pages");
                 if (n == 1)
@@ -238,10 +270,21 @@
                 // Page numbers are zero-padded to at least two digits so the files sort in order.
                 // With 9 pages they run "01" to "09"; with 120 pages, "001" to "120".
                 int width = Math.Max(2, n.ToString().Length);
-                for (int i = 0; i < n; i++)
-                {
-                    var p = Path.Combine(folder, baseName + " - page " + (i + 1).ToString().PadLeft(width, '0') + ext);
-                    SavePage(doc, i, p, jpg);
+                try
+                {
+                    for (int i = 0; i < n; i++)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        var p = Path.Combine(folder, baseName + " - page " + (i + 1).ToString().PadLeft(width, '0') + ext);
+                        SavePage(doc, i, p, jpg);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A folder holding only the first pages would look like a finished result, so
+                    // a cancelled render removes it before passing the cancellation on.
+                    try { Directory.Delete(folder, true); } catch { }
+                    throw;
                 }
                 return folder;
             }
@@ -259,14 +302,15 @@
             }
         }
 
-        private static void Compress(List<string> files, JobResult r, Action<int, int> progress)
+        private static void Compress(List<string> files, JobResult r, Action<int, int> progress, CancellationToken cancel)
         {
             long before = 0, after = 0;
             for (int i = 0; i < files.Count; i++)
             {
+                cancel.ThrowIfCancellationRequested();
                 progress(i, files.Count);
                 var f = files[i];
-                Attempt(r, f, () =>
+                Attempt(r, f, cancel, () =>
                 {
                     var dir = Out.DirFor(f);
                     // The original size is read before writing, so the comparison below and the
@@ -277,7 +321,7 @@
                     if (FileKinds.Of(f) == Kind.Pdf)
                     {
                         outPath = Out.Unique(dir, Base(f) + " (small)", ".pdf");
-                        CompressPdf(f, outPath);
+                        CompressPdf(f, outPath, cancel);
                     }
                     else
                     {
@@ -316,10 +360,12 @@
                     before += size;
                     after += newSize;
                     r.Outputs.Add(outPath);
+                    // The note is refreshed with every kept file, so a job cancelled part way
+                    // still reports what it saved. It appears only once a file was kept, e.g.
+                    // "12 MB → 3.4 MB".
+                    r.Note = Out.Size(before) + " → " + Out.Size(after);
                 });
             }
-            // The note appears only when at least one file was kept, e.g. "12 MB → 3.4 MB".
-            if (r.Outputs.Count > 0) r.Note = Out.Size(before) + " → " + Out.Size(after);
             progress(files.Count, files.Count);
         }
 
@@ -327,7 +373,7 @@
         /// Squeezes every page down to a JPEG. The text stops being selectable in exchange
         /// for a much smaller file.
         /// </summary>
-        public static void CompressPdf(string pdf, string outPath)
+        public static void CompressPdf(string pdf, string outPath, CancellationToken cancel = default(CancellationToken))
         {
             var tmp = outPath + ".dwtmp";
             try
@@ -342,6 +388,9 @@
                     var pw = new SimplePdfWriter(fs);
                     for (int i = 0; i < doc.PageCount; i++)
                     {
+                        // Checked per page. A cancel leaves through the finally block, which
+                        // deletes the unfinished temp file.
+                        cancel.ThrowIfCancellationRequested();
                         float pageW, pageH;
                         using (var bmp = doc.Render(i, 150f, out pageW, out pageH))
                         {
@@ -364,11 +413,12 @@
             finally { if (File.Exists(tmp)) File.Delete(tmp); }
         }
 
-        private static void Merge(List<string> files, JobResult r, string tmp, Action<int, int> progress)
+        private static void Merge(List<string> files, JobResult r, string tmp, Action<int, int> progress, CancellationToken cancel)
         {
             var pdfs = new List<string>();
             for (int i = 0; i < files.Count; i++)
             {
+                cancel.ThrowIfCancellationRequested();
                 // The total has one extra step reserved for the final merge. Five files report
                 // totals of 6.
                 progress(i, files.Count + 1);
@@ -380,15 +430,18 @@
                 // The file's index names the part, so parts never collide. The four-digit format
                 // gives 0000, 0001 and so on.
                 var part = Path.Combine(tmp, i.ToString("D4") + ".pdf");
-                Attempt(r, f, () =>
-                {
-                    if (kind == Kind.Image) ImagesToPdf(new[] { f }, part);
+                Attempt(r, f, cancel, () =>
+                {
+                    if (kind == Kind.Image) ImagesToPdf(new[] { f }, part, cancel);
                     else Office.ToPdf(f, part, tmp);
                     // A part is added only after its conversion succeeds, so a failed file is left
                     // out and the merge goes on without it.
                     pdfs.Add(part);
                 });
             }
+            // The merge itself cannot be interrupted, so this is the last chance to stop. A job
+            // cancelled here writes no merged file, and its parts go with the temp folder.
+            cancel.ThrowIfCancellationRequested();
             progress(files.Count, files.Count + 1);
             // If every file failed there is nothing to merge, and the errors already recorded
             // stand alone.
@@ -397,7 +450,7 @@
             // The merged file is named after the first file in sorted order, as "name
             // (merged).pdf". Pages follow the order of the list.
             var outPath = Out.Unique(Out.DirFor(files[0]), Base(files[0]) + " (merged)", ".pdf");
-            Attempt(r, files[0], () => { Pdfium.Merge(pdfs, outPath); r.Outputs.Add(outPath); });
+            Attempt(r, files[0], cancel, () => { Pdfium.Merge(pdfs, outPath); r.Outputs.Add(outPath); });
             progress(files.Count + 1, files.Count + 1);
         }
 
@@ -443,6 +496,11 @@
         /// Set only by Compress, to the before/after size summary. Otherwise it stays null.
         /// </summary>
         public string Note;
+        /// <summary>
+        /// True when the job was cancelled before it finished. Outputs then lists only what was
+        /// complete at that point, and no error is added for the file that was interrupted.
+        /// </summary>
+        public bool Cancelled;
     }
 
     internal static class Out
